On the step where the applicant chooses between their own bank account and someone else's, picking an option changes nothing in the option's text. Someone who picks the third-party, president's or partner's account gets no warning to have that person's CPF at hand. Once an option is picked, its subtitle should keep its present text and also say which document is involved: the registered one for the own account, or the CPF of the holder, president or partner. Only the picked option shows this, it survives relabelling, and titles and unselected subtitles stay as they are.

The selection callback on the radio group does one thing today: it calls OnDataChanged. The labels come from elsewhere, from the branches for natural persons, associations and individual companies, and each of those writes a title and a subtitle straight into the two radios. So the text an applicant reads before tapping an option is exactly the text they read afterwards, and the choice produces no information about its consequences.

That matters because the two options do not cost the applicant the same effort. The header comment says the bank account data step reads this choice to pick its fields, its title and its validations. For a third party that step probably asks for the holder's document, while for the own account the document already registered is probably reused. The moment to say so is right after the tap, while the applicant can still change their mind or go and find the number.

The present subtitles only half cover this. "Conta vinculada a outro CPF" describes what kind of account it is, not that the applicant will need that CPF. For an association or an individual company the third-party subtitle is just "Conta vinculada ao CPF", which leaves open whose CPF it is until one connects it with the title. A short hint naming the holder, the president or the partner closes that gap.

I could put the hint into the subtitles permanently, which would need no state at all. I decide against it because both options would then carry two sentences from the start, and the applicant would have to read instructions for an option they may never choose. A dialog on selection would be louder than the matter deserves and would interrupt someone who is only comparing the options. Extending the subtitle of the chosen radio uses a call these lines already make, SetSubtitle, and needs no layout change that I can foresee.

The hint has to come after the existing subtitle rather than replace it. The own account's "Essa opção agiliza a aprovação da conta" is an argument for that option, and it would be strange for it to vanish the instant someone accepts it. So the selected radio shows its subtitle, a full stop, and then the hint, while the other one shows its plain subtitle.

To switch back and forth, the view must remember the plain subtitles, because once a hint is appended the radio no longer holds the original text in a usable form. I keep both subtitles and the third-party hint in fields, and have each labelling branch hand its five texts to one method, SetOptions. That method sets the titles, stores the rest and calls UpdateSubtitles, which is also what the callback calls. Both paths then compose the text from the stored plain strings, so tapping repeatedly never piles up hints. The own-account hint is the same in every branch, so it is a constant instead of a sixth argument.

For the selection itself I use a nullable bool, null until the first tap. A plain bool would make false mean both "own account" and "nothing chosen yet", and the own account would show its hint on first display as if it were preselected. The value comes from comparing the radio passed to the callback with mThirdPartyAccountRadio. I prefer that to reading the checked state inside the callback, since it does not depend on whether the group updates its radios before or after it notifies.

Take a natural person who taps the second option. Under the present lines its subtitle is "Conta vinculada a outro CPF" before and after the tap. With the change it becomes "Conta vinculada a outro CPF. Tenha em mãos o CPF do titular", and the first option keeps "Essa opção agiliza a aprovação da conta". If they then tap the first option, it reads "Essa opção agiliza a aprovação da conta. Usaremos o documento do seu cadastro", and the second returns to its plain subtitle.

Relabelling is the case most easily missed. Suppose an association has the president's account selected and the labels are then filled in again for an individual company on the same view. Today the third-party radio ends up titled "Conta do sócio" with "Conta vinculada ao CPF". If only the callback added hints, that refill would wipe the hint although the option is still selected. Because SetOptions finishes by calling UpdateSubtitles, the subtitle becomes "Conta vinculada ao CPF. Tenha em mãos o CPF do sócio", with the partner's wording and not the president's.

Company types other than those two fall through to the natural-person branch, so they receive its hint along with its labels. That fits, since the subtitle they show already speaks of another CPF. For the own account I word the hint as "documento do seu cadastro" and name neither CPF nor CNPJ, because a company landing in that branch probably registered with a CNPJ. The comment there should say that the hint is shared too.

Two comments become false and need mending. The one in the callback claims that a selection only triggers the change notification, and the header describes selections purely in terms of the proceed state. The part about the choice reaching Data only when Proceed runs still holds, since the new field is purely for display. I also keep OnDataChanged as the last call in the callback, so whatever listens to it finds the text already up to date. The steps builder creates this view with just the activity, and the constructor needs nothing more.

A test should pin down that no hint appears before a selection, that each tap puts it on the chosen option only, that switching restores the exact plain subtitle of the other, and that relabelling with a selection in place swaps in the right holder. It should cover all three wordings, because they are separate strings. What I would still check on a device is the length: the combined subtitle is about twice as long as the plain one, and it has to be confirmed that the radio wraps it on a narrow screen instead of cutting it off.

@@ -1,7 +1,8 @@
 /*
  * Records whether the payout account is the applicant's own or a third party's. OnInitialize finds
- * the radios and re-evaluates the proceed state on every selection. FillFields only relabels the
- * two radios according to person and company type. Proceed writes the choice into Data, where the
+ * the radios, and every selection re-evaluates the proceed state and adds a hint about the holder's
+ * document to the chosen radio's subtitle. FillFields only relabels the two radios according to
+ * person and company type, keeping that hint. Proceed writes the choice into Data, where the
  * bank account data step reads it to pick its fields, its title and its validations.
  */
 using System.Threading.Tasks;
@@ -24,6 +25,16 @@
         private CrossRadioButton mThirdPartyAccountRadio;
         private CrossRadioGroup mCrossRadioGroup;
 
+        private const string NotThirdPartyHint = "Usaremos o documento do seu cadastro";
+
+        // Subtitles without any hint, kept so that a hint can be taken away again.
+        private string mNotThirdPartySubtitle;
+        private string mThirdPartySubtitle;
+        private string mThirdPartyHint;
+
+        // Null until the user picks an option. Only used for display, Proceed does not read it.
+        private bool? mIsThirdPartySelected;
+
         public ExternalOnboardingBankAccountInfoThirdPartySelectStepView(ExternalOnboardingHostActivity activity) : base(activity, Resource.Layout.external_onboarding_bank_account_info_type_step)
         {
         }
@@ -37,8 +48,10 @@
             mThirdPartyAccountRadio = FindViewById<CrossRadioButton>(Resource.Id.poupanca_radio);
             mCrossRadioGroup.OnRadioSelected = (radioButton) =>
             {
-                // A selection only triggers the change notification. The choice is stored in Data
-                // only when Proceed runs.
+                // A selection only updates the hint and triggers the change notification. The
+                // choice is stored in Data only when Proceed runs.
+                mIsThirdPartySelected = radioButton == mThirdPartyAccountRadio;
+                UpdateSubtitles();
                 OnDataChanged();
             };
         }
@@ -81,11 +94,12 @@
 
         private void FillForFisica()
         {
-            mNotThirdPartyAccountRadio.SetTitle("Minha conta");
-            mNotThirdPartyAccountRadio.SetSubtitle("Essa opção agiliza a aprovação da conta");
-
-            mThirdPartyAccountRadio.SetTitle("Conta de terceiro");
-            mThirdPartyAccountRadio.SetSubtitle("Conta vinculada a outro CPF");
+            SetOptions(
+                "Minha conta",
+                "Essa opção agiliza a aprovação da conta",
+                "Conta de terceiro",
+                "Conta vinculada a outro CPF",
+                "Tenha em mãos o CPF do titular");
         }
 
         private void FillForJuridica()
@@ -94,28 +108,55 @@
             // individual company labels it as the partner's account.
             if (Data.GetCompanyType() == CompanyType.ASSOCIATION)
             {
-                mNotThirdPartyAccountRadio.SetTitle("Minha conta empresarial");
-                mNotThirdPartyAccountRadio.SetSubtitle("Conta vinculada ao CNPJ");
-
-                mThirdPartyAccountRadio.SetTitle("Conta do presidente");
-                mThirdPartyAccountRadio.SetSubtitle("Conta vinculada ao CPF");
+                SetOptions(
+                    "Minha conta empresarial",
+                    "Conta vinculada ao CNPJ",
+                    "Conta do presidente",
+                    "Conta vinculada ao CPF",
+                    "Tenha em mãos o CPF do presidente");
 
                 return;
             }
 
             if (Data.GetCompanyType() == CompanyType.INDIVIDUAL)
             {
-                mNotThirdPartyAccountRadio.SetTitle("Minha conta empresarial");
-                mNotThirdPartyAccountRadio.SetSubtitle("Conta vinculada ao CNPJ");
-
-                mThirdPartyAccountRadio.SetTitle("Conta do sócio");
-                mThirdPartyAccountRadio.SetSubtitle("Conta vinculada ao CPF");
+                SetOptions(
+                    "Minha conta empresarial",
+                    "Conta vinculada ao CNPJ",
+                    "Conta do sócio",
+                    "Conta vinculada ao CPF",
+                    "Tenha em mãos o CPF do sócio");
 
                 return;
             }
 
-            // Company types other than the two above reuse the natural-person labels.
+            // Company types other than the two above reuse the natural-person labels and hint.
             FillForFisica();
+        }
+
+        private void SetOptions(string notThirdPartyTitle, string notThirdPartySubtitle, string thirdPartyTitle, string thirdPartySubtitle, string thirdPartyHint)
+        {
+            mNotThirdPartyAccountRadio.SetTitle(notThirdPartyTitle);
+            mThirdPartyAccountRadio.SetTitle(thirdPartyTitle);
+
+            mNotThirdPartySubtitle = notThirdPartySubtitle;
+            mThirdPartySubtitle = thirdPartySubtitle;
+            mThirdPartyHint = thirdPartyHint;
+
+            // Relabelling must not drop the hint of an option that is already selected.
+            UpdateSubtitles();
+        }
+
+        private void UpdateSubtitles()
+        {
+            // Before the first selection both comparisons are false and no hint is shown.
+            mNotThirdPartyAccountRadio.SetSubtitle(BuildSubtitle(mNotThirdPartySubtitle, NotThirdPartyHint, mIsThirdPartySelected == false));
+            mThirdPartyAccountRadio.SetSubtitle(BuildSubtitle(mThirdPartySubtitle, mThirdPartyHint, mIsThirdPartySelected == true));
+        }
+
+        private static string BuildSubtitle(string subtitle, string hint, bool isSelected)
+        {
+            return isSelected ? subtitle + ". " + hint : subtitle;
         }
     }
 }
